When a capture fails inside the reader, the capture thread shows a message box and raises no event. A client waiting on OnCaptured or On_Captured is left waiting, and a hosted control should not pop up dialogs from a worker thread. A handler also cannot start the next capture when it receives a result, because it is turned away as busy. Results are raised on the worker thread even when the control sits in an ActiveX host with its own window. Every capture should end in a result event, delivered on the host's thread when there is one.

Today Capture validates its arguments on the caller's thread, then starts a background thread that runs CaptureThread. CaptureThread unpacks the object array, calls m_reader.Capture, and raises On_Captured and then OnCaptured, each with a fresh XReader around the same reader and an XCaptureResult around the result. All of this except unpacking the format and processing values sits inside one try block. Its catch shows a message box with "capture thread error:  " and the exception message, and then the thread ends.

The first weakness is in that catch. If m_reader.Capture throws, the client gets a message box and no event at all. A COM client that arms a capture and then waits for OnCaptured has no way to learn that the capture is over. A new XReader() that was never given a reader reaches exactly this path: both Enum.IsDefined checks pass for "ANSI" and 0, a thread starts, and m_reader.Capture throws NullReferenceException. A message box raised from a background thread inside an embedded control is also the wrong way to report anything to an ActiveX host.

The second weakness is the busy check. Capture refuses a new capture when threadHandle is not null and threadHandle.IsAlive. The events are raised from inside CaptureThread, so while a handler runs, threadHandle is the current thread and is alive. A handler that does the natural thing and calls Capture again to wait for the next finger always gets DP_DEVICE_BUSY, delivered synchronously from inside its own handler. The capture is logically finished once the reader has returned, but the check only looks at the thread's lifetime.

The third weakness is the thread the events arrive on. The file's own header says the handlers run on the capture thread. For a control sited in an ActiveX host, that means script or VB6 event code runs off the host's UI thread. The control already derives from UserControl, so when it has a window it can post work to the thread that owns that window.

I want one path that always ends a capture with a result. When the reader throws, the thread builds a CaptureResult with DP_FAILURE, DP_QUALITY_CANCELED, Int32.MaxValue and null data. That is the same shape the synchronous paths in Capture already use for DP_INVALID_PARAMETER and DP_DEVICE_BUSY, so clients handle it the same way. The exception message is lost to the client. CaptureResult has no field for it, and the result code is what a COM client can act on.

For the busy state I replace the alive check with an int, captureInProgress. Capture claims it with Interlocked.CompareExchange(ref captureInProgress, 1, 0) and reports busy when the old value was not 0. The capture thread clears it with Interlocked.Exchange once the reader has returned or thrown, before it delivers anything. A bool with a separate check and set would let two callers on different threads both pass. The thread-alive test cannot tell "still capturing" from "delivering the result", so the flag is what the check needs. If threadHandle.Start itself throws, no thread will ever clear the flag, so Capture clears it there and rethrows. threadHandle stays as a field holding the latest thread, and I update its comment because Capture no longer consults it.

Delivery goes through a new private DeliverCaptureResult. If IsHandleCreated is true, it calls BeginInvoke with an Action<DPUruNet.CaptureResult> bound to RaiseCaptureEvents, and the events run on the thread that owns the window. The handle can be destroyed between the check and the call, in which case BeginInvoke throws InvalidOperationException. I catch that and fall through to raising the events directly on the capture thread. I use BeginInvoke rather than Invoke so the worker never blocks on a UI thread that might itself be waiting on the reader.

RaiseCaptureEvents keeps the existing order: On_Captured first, then OnCaptured. The synchronous paths in Capture keep their opposite order and stay on the caller's thread, because that caller already is the thread that asked. I do not fold them into the helper. That would either change their order or need an order parameter for no gain.

Handler exceptions still need a home on the direct path. An uncaught exception on a background thread would end the process, so the direct call keeps the old message box with the same text, and a throwing On_Captured handler still skips OnCaptured. On the posted path, a handler exception surfaces in the host's message loop the way any UI-thread exception does, which is the host's own policy. So the message box now covers only exceptions thrown by handlers running on the capture thread, and never a reader failure.

Objects that never get a window keep today's threading, with events raised on the capture thread. That includes the XReader instances that XReaderCollection builds around each reader, which are what the console example and the tests drive. Their handlers, added with OnCaptured += handler before Capture("ANSI", 0, 10000, 500), fire as before when the reader succeeds.

Take the unassigned reader as a worked example: new XReader().Capture("ANSI", 0, 5000, 500). Today the thread throws NullReferenceException from m_reader.Capture, shows a message box, and raises nothing. With the change, the thread catches the exception, clears captureInProgress, finds IsHandleCreated false, and raises On_Captured and then OnCaptured with DP_FAILURE, quality canceled and score Int32.MaxValue. The XReader passed to each handler wraps a null reader, which is harmless to construct.

Re-arming is the second example. A handler subscribed to OnCaptured calls Capture("ANSI", 0, 5000, 500) on the same control when a result arrives. Today that call sees threadHandle alive, because it is the thread running the handler, and raises DP_DEVICE_BUSY into the handler immediately. After the change, captureInProgress is already 0, so CompareExchange succeeds, a new thread starts, and the next result arrives in turn. A second Capture from another thread while that one is running still gets DP_DEVICE_BUSY.

The documentation has to follow. The header comment no longer claims that handlers always run on the capture thread. The CaptureThread summary describes the failure result and the hand-off to delivery. The comment that used to sit on the catch moves to where handler exceptions are actually caught.

A test should pin down three things. A reader-less XReader's Capture raises OnCaptured exactly once with "DP_FAILURE" as its result code, and no dialog appears. A handler that calls Capture again from inside OnCaptured receives a second, non-busy result. Two back-to-back Capture calls still yield DP_DEVICE_BUSY for the second one. The invalid-format path should still report DP_INVALID_PARAMETER without starting a thread.

@@ -3,7 +3,9 @@
  * point it at a reader through ReaderX, ReaderX_VB6 or the reader constructor used by
  * XReaderCollection, and then drive it with Open, Capture and the other calls. Most of these
  * forward to the reader and return its result code as a name. Capture runs on a background thread
- * and reports through the two events, whose handlers are invoked on that thread. The static
+ * and always ends by reporting through the two events, also when the reader fails. Their handlers
+ * are invoked on the thread that owns this control's window when it has one, and otherwise on the
+ * capture thread. The static
  * registration methods write the extra registry keys an ActiveX host expects, and the
  * object-safety methods report no options.
  */
@@ -30,10 +32,16 @@
         /// </summary>
         DPUruNet.Reader m_reader = null;
         /// <summary>
-        /// Holds the most recent capture thread. Capture checks whether it is still alive to refuse
-        /// a second capture while one is running.
+        /// Holds the most recent capture thread. It may still be alive while it delivers its
+        /// result, so Capture does not use it to decide whether the reader is busy.
         /// </summary>
         private System.Threading.Thread threadHandle;
+        /// <summary>
+        /// 1 while a capture is in progress, 0 otherwise. Capture claims it with
+        /// Interlocked.CompareExchange to refuse a second capture, and the capture thread clears it
+        /// before delivering its result, so a handler may start the next capture at once.
+        /// </summary>
+        private int captureInProgress = 0;
 
         /// <summary>
         /// OLEMISC flags that registration combines into the MiscStatus registry value.
@@ -295,10 +303,11 @@
                 return;
             }
 
-            // Only one capture thread runs at a time. A call made while the previous one is alive
-            // gets a DP_DEVICE_BUSY result through the events instead, and the running capture
-            // continues.
-            if (threadHandle != null && threadHandle.IsAlive)
+            // Only one capture runs at a time. A call made while one is in progress gets a
+            // DP_DEVICE_BUSY result through the events instead, and the running capture continues.
+            // A capture counts as finished once the reader has returned, even while its result is
+            // still being delivered.
+            if (System.Threading.Interlocked.CompareExchange(ref captureInProgress, 1, 0) != 0)
             {
                 OnCaptured(new XReader(m_reader), new XCaptureResult(new DPUruNet.CaptureResult(DPUruNet.Constants.ResultCode.DP_DEVICE_BUSY, DPUruNet.Constants.CaptureQuality.DP_QUALITY_CANCELED, Int32.MaxValue, null)));
                 On_Captured(new XReader(m_reader), new XCaptureResult(new DPUruNet.CaptureResult(DPUruNet.Constants.ResultCode.DP_DEVICE_BUSY, DPUruNet.Constants.CaptureQuality.DP_QUALITY_CANCELED, Int32.MaxValue, null)));
@@ -309,16 +318,26 @@
                 // A background thread does not keep the process alive if the host exits while a
                 // capture is still blocked in the reader.
                 threadHandle.IsBackground = true;
-                // The four arguments travel as one object array in this order, and CaptureThread
-                // reads them back by index, so both sides must change together.
-                threadHandle.Start(new object[4] { formatOut, processing, timeout, resolution });
-            }
-        }
-
-        /// <summary>
-        /// Runs on the capture thread: it unpacks the arguments, blocks in the reader's Capture,
-        /// then raises On_Captured before OnCaptured, the opposite order to the synchronous error
-        /// paths in Capture.
+                try
+                {
+                    // The four arguments travel as one object array in this order, and
+                    // CaptureThread reads them back by index, so both sides must change together.
+                    threadHandle.Start(new object[4] { formatOut, processing, timeout, resolution });
+                }
+                catch
+                {
+                    // No thread runs to clear the flag, so it is cleared here before rethrowing.
+                    System.Threading.Interlocked.Exchange(ref captureInProgress, 0);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the capture thread: it unpacks the arguments and blocks in the reader's Capture.
+        /// An exception from the reader becomes a DP_FAILURE result with a canceled quality, score
+        /// Int32.MaxValue and no data. The capture is then marked finished and the result handed
+        /// to DeliverCaptureResult.
         /// </summary>
         private void CaptureThread(Object parameters)
         {
@@ -326,21 +345,66 @@
             // Enum.IsDefined.
             DPUruNet.Constants.Formats.Fid formatOut = (DPUruNet.Constants.Formats.Fid)Enum.Parse(typeof(DPUruNet.Constants.Formats.Fid), (string)((Object[])parameters)[0]);
             DPUruNet.Constants.CaptureProcessing processing = (DPUruNet.Constants.CaptureProcessing)((Object[])parameters)[1];
+            DPUruNet.CaptureResult result;
 
             try
             {
-                DPUruNet.CaptureResult result = m_reader.Capture(formatOut, processing, (int)((Object[])parameters)[2], (int)((Object[])parameters)[3]);
-
-                On_Captured(new XReader(m_reader), new XCaptureResult(result));
-                OnCaptured(new XReader(m_reader), new XCaptureResult(result));
+                result = m_reader.Capture(formatOut, processing, (int)((Object[])parameters)[2], (int)((Object[])parameters)[3]);
+            }
+            catch (System.Exception)
+            {
+                // A failure inside the reader still ends the capture with a result, so a client
+                // waiting for the events is not left waiting.
+                result = new DPUruNet.CaptureResult(DPUruNet.Constants.ResultCode.DP_FAILURE, DPUruNet.Constants.CaptureQuality.DP_QUALITY_CANCELED, Int32.MaxValue, null);
+            }
+
+            // Cleared before the result is delivered, so a handler may call Capture again.
+            System.Threading.Interlocked.Exchange(ref captureInProgress, 0);
+
+            DeliverCaptureResult(result);
+        }
+
+        /// <summary>
+        /// Raises the events for a finished capture. When this control has a window, they are
+        /// posted to the thread that owns it, so an ActiveX host receives them on its own thread.
+        /// Otherwise, or if the window goes away before the post, they are raised on the capture
+        /// thread.
+        /// </summary>
+        private void DeliverCaptureResult(DPUruNet.CaptureResult result)
+        {
+            if (IsHandleCreated)
+            {
+                try
+                {
+                    BeginInvoke(new Action<DPUruNet.CaptureResult>(RaiseCaptureEvents), result);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was destroyed after the check, so the events are raised below.
+                }
+            }
+
+            try
+            {
+                RaiseCaptureEvents(result);
             }
             catch (System.Exception e)
             {
-                // An exception from the reader or from an event handler is shown in a message box
-                // from this thread instead of being rethrown. Any events not yet raised for this
-                // capture are skipped.
+                // An exception from an event handler is shown in a message box from this thread
+                // instead of being rethrown. Any events not yet raised for this capture are skipped.
                 System.Windows.Forms.MessageBox.Show("capture thread error:  " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Raises On_Captured before OnCaptured, the opposite order to the synchronous error paths
+        /// in Capture.
+        /// </summary>
+        private void RaiseCaptureEvents(DPUruNet.CaptureResult result)
+        {
+            On_Captured(new XReader(m_reader), new XCaptureResult(result));
+            OnCaptured(new XReader(m_reader), new XCaptureResult(result));
         }
 
         public string CancelCapture()
